While the driver is simulating, adding a window to the Bluetooth analyzer layout hands the caller an empty string as the name of the new window. A program that adds a window and then addresses it by that name cannot be exercised without hardware, and two windows cannot be told apart. In simulation, adding a window should report a usable name: the requested one if it is non-empty and free, otherwise a generated one that no other simulated window uses, including windows named in a simulated replace. Behaviour against a real instrument must stay as it is.

AddWindow reports the name of the new window through its out parameter returnedWindowName. That parameter is set to an empty string first, and only the branch guarded by !this.Core.Simulating gives it a real value, taken from the reply with its surrounding quotes trimmed. The method ends right after that branch, so in simulation the empty string is what the caller receives. The comment above the assignment says as much, so this is a deliberate placeholder and not an accident.

The placeholder is at odds with the method's own documentation, which promises the unique name of the newly created window. The returned name is the handle a program needs for whatever it does next, for instance passing it to ReplaceWindow. With an empty string, that follow-up step runs on a name no window would have, and a program that keeps its windows in a table keyed by name sees every window land on the same key. Simulation is meant for exactly this kind of dry run, so it is worth having it answer with something usable.

The rule I want is small. If the caller passes a non-empty name that no simulated window uses yet, that name comes back. If the name is null, empty or already taken, the caller gets the lowest number not in use, as text. Plain numbers fit the kind of reply the trimming comment already describes, where '2' becomes 2, so a simulated name looks like one the program would meet on a live session.

I considered simply echoing windowName back. That would be a one-line change, but it leaves the empty case empty, which is the case where the returned name matters most, and it returns the same name twice when the same request is made twice. Neither matches the promise of a unique name. A bare counter that ignores the request would be unique, but it would discard a name the caller chose. Keeping a set of the names in use gives both properties, and HashSet fits because its Add method tells me in one step whether the name was free.

The set belongs on the layout object. The analyzer configuration creates its layout object once and returns the same one afterwards, so names remembered there survive from one call to the next. Making the set static would let separate driver sessions influence each other's names, which would make simulated runs depend on whatever else happens in the process.

With the present lines, a simulated AddWindow with an empty windowName gives "" every time. With the new lines on a fresh layout object, the first such call gives "1" and the second gives "2". A request for "Spectrum" gives "" today; it will give "Spectrum" the first time, and a second request for "Spectrum" falls through to the lowest free number, which is "1" if nothing else has been added.

ReplaceWindow needs a small part in this too. It works on a window that is already in the layout and keeps its name, so a simulated call for "1" implies that a window called "1" exists. If that were ignored, the next AddWindow without a name would hand out "1" and the two would collide. So in simulation ReplaceWindow records the name it is given, and the next generated name becomes "2". Recording a name that is already known changes nothing, and a null or empty name is skipped because it identifies no window. I do not want ReplaceWindow to reject unknown names in simulation: it accepts them silently now, and a dry run that passes today should keep passing.

The requested name is returned as the caller wrote it, not in the form with doubled quotes. The doubling in windowName_val exists for the quoted command string, and nothing is sent in simulation. A program that receives a'b can pass a'b on to ReplaceWindow, which does its own doubling. Comparison is ordinal, so "Main" and "main" count as two names; whether an instrument draws the same distinction still has to be checked, but ordinal is the least surprising choice here.

I keep the initial assignment of the empty string, although both branches will now assign the parameter. An out parameter writes straight into the caller's variable, so if the query or the status check throws, the caller finds an empty string there today and should still find one. Only the comment has to change, because its stated reason, the empty result in simulation, stops being true. The live branch itself keeps its trimming and status check untouched.

Picking a name is a check followed by a reservation, so two threads sharing the object could otherwise end up with the same number, or corrupt the set. A lock around the set is cheap and is held only for the lookup, never across any I/O. The number is formatted with the invariant culture, so the text does not depend on the machine's regional settings.

There are two limits I accept. Names are remembered for the lifetime of the layout object and nothing here forgets them, since neither of the two operations removes a window. Names that a real instrument returned before a session was switched to simulation are not recorded either, so a generated number could repeat one of those; I would rather leave the live path alone than add bookkeeping to it for such an unusual sequence.

A test should run with simulation on and pin down a few sequences: two unnamed additions give "1" and "2", a free requested name comes back unchanged, a repeated one yields a different non-empty name, null behaves like empty, and an unnamed addition after a simulated replace of "1" gives "2". A second layout object should start again at "1". For the live path, a test with a fake I/O layer, if one is available, should confirm that the name still comes from the reply and that the commands are the same as before.

@@ -1,6 +1,8 @@
 namespace VelreFen.TalriNo {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Ivi.Driver;
 	using Ivi.SpecAn;
 	using IVINET.Internal;
@@ -29,6 +31,10 @@
 		public IRepCapValue Parent { get; set; }
 		
 		internal Core Core {get; set;}
+		
+		// Names of the windows known while simulating. No instrument keeps track of them then,
+		// so they are remembered here to keep the returned names unique.
+		private readonly HashSet<string> _simulatedWindowNames = new HashSet<string>(StringComparer.Ordinal);
 		
 		/// <summary>
 		/// Gets the physical channel name/string defined by the RepCap. 
@@ -63,6 +69,8 @@
 		/// </param>
 		/// <returns> 
 		///	Returns the unique returnedWindowName of the newly created window.
+		///	When simulating, this is windowName if it is not empty and not used by another simulated window.
+		///	Otherwise it is the lowest number that is not used as a name yet, for example 1.
 		/// </returns>
         public void AddWindow(string windowName, LayoutDirection direction, BTOLayoutType windowType, out string returnedWindowName)
 		{
@@ -73,7 +81,8 @@
 			// Single quotes are doubled so the name stays inside the quoted SCPI string. For
 			// example, a'b becomes 'a''b'. Null stays null and is formatted as ''.
 			string windowName_val = windowName != null ? windowName.Replace("'", "''") : windowName;
-			// Set before the query so the out parameter holds an empty string when simulating.
+			// Set before the query so the out parameter holds an empty string if the query or the
+			// status check throws.
 			returnedWindowName = "";
 			// invokes the query
 			if (!this.Core.Simulating)
@@ -85,6 +94,11 @@
 				this.Core.CheckStatus();
 				// Strips the surrounding quotes from the reply. For example, '2' becomes 2.
 				returnedWindowName = result.Trim(new[] {'\''});
+			}
+			else
+			{
+				// Nothing is sent, but the caller still gets a name to address the window with.
+				returnedWindowName = this.ReserveSimulatedWindowName(windowName);
 			}
 		}
 		#endregion
@@ -100,6 +114,9 @@
 		/// <param name="windowType">
 		///	Layout type of the new window.
 		/// </param>
+		/// <remarks>
+		///	When simulating, windowName counts as used, so AddWindow does not return it for another window.
+		/// </remarks>
 		public void ReplaceWindow(string windowName, BTOLayoutType windowType)
 		{
 			string windowType_val = this.Core.Ex.TalriNo_rngBTOLayoutType.GetCmdString(windowType);
@@ -112,6 +129,59 @@
 				this.Core.IO.Write($"LAY:REPL \'{windowName_val}\',{windowType_val}\n");
 				this.Core.CheckStatus();
 			}
+			else
+			{
+				this.MarkSimulatedWindowName(windowName);
+			}
+		}
+		#endregion
+		
+		#region simulated window names
+		/// <summary>
+		/// Chooses the name of a window added in simulation and marks it as used.
+		/// </summary>
+		/// <param name="requestedName">
+		///	Name passed by the caller. Null or empty asks for a generated name.
+		/// </param>
+		/// <returns>
+		///	The requested name if it is free, otherwise the lowest free number.
+		/// </returns>
+		private string ReserveSimulatedWindowName(string requestedName)
+		{
+			lock (this._simulatedWindowNames)
+			{
+				// Add returns false if the name is already used.
+				if (!string.IsNullOrEmpty(requestedName) && this._simulatedWindowNames.Add(requestedName))
+				{
+					return requestedName;
+				}
+				int number = 1;
+				string generatedName = number.ToString(CultureInfo.InvariantCulture);
+				while (!this._simulatedWindowNames.Add(generatedName))
+				{
+					number++;
+					generatedName = number.ToString(CultureInfo.InvariantCulture);
+				}
+				return generatedName;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the name of an existing window as used in simulation.
+		/// </summary>
+		/// <param name="windowName">
+		///	Name of the window. Null or empty identifies no window and is ignored.
+		/// </param>
+		private void MarkSimulatedWindowName(string windowName)
+		{
+			if (string.IsNullOrEmpty(windowName))
+			{
+				return;
+			}
+			lock (this._simulatedWindowNames)
+			{
+				this._simulatedWindowNames.Add(windowName);
+			}
 		}
 		#endregion
 	}
